Predicting and planning moves costs more than it needs to, and the AI probably does it for many candidate moves in a row. Predicting a move with no collision effects configured still consults the pathing rule, although the answer changes nothing. A self-push works out its direction twice, push paths grow while being built and measure the push again at every step, and expanding chained move effects copies the same entries over and over. Please cut this wasted work and garbage. Predicted effects, paths and expanded lists must keep exactly their present contents and order.

The common thread here is work whose result is thrown away or repeated. I know that the AI commander tests predicted pairs for being MovementEffectStats, and that MovementEffect calls both the prediction and the path builders when a move runs. A planner probably asks for predictions far more often than moves are executed, so EffectStatsToApply is where I expect the most benefit, with the path and expansion methods following behind it.

EffectStatsToApply starts its collision part by allocating an empty string array, purely so that a later length check has something to look at. It then fetches the pathing rule and invokes it for any non-null target. Only after that does it look at whether any collision effects exist. When both collision lists are empty, the rule's answer decides nothing: whichever way it goes, no name is ever expanded. The array and the pathing call are both pure overhead in that case.

So I turn the order around. First I establish whether there is a unit-on-block list worth applying, which also needs a target tile, and whether there is a not-allowed list worth applying. If neither holds, the method leaves at once. Otherwise it asks the rule, leaves if the move is allowed, and applies whichever lists have entries. The placeholder array has no remaining purpose and goes away with the local that held it.

Take a target tile that exists, with both collision lists empty. Under the present lines that is one array allocation, one GetPathing call and one rule invocation, and nothing is added to result. Under the new lines it is a handful of null and length checks, and nothing is added to result. Now give CollisionWithMovementNotAllowed one name and let the rule refuse: both versions ask the rule once and expand that one name at sourceUnit's tile.

The order of the collision effects matters, because the pairs land in a shared list. Today the unit-on-block effects go in first, at targetTile, and the not-allowed effects second, at the source unit's own tile. I keep that sequence. A null targetTile still counts as a refusal without touching the rule, since the null test comes before the invocation, and in that case only the not-allowed effects can apply.

One thing does differ: the rule is no longer invoked when nothing depends on it. That is safe as long as the rules are plain questions about two tiles. The false passed as the last argument probably asks for a silent check, which fits that reading, but it is worth confirming that no rule records anything when invoked. I add a sentence to the method's summary so that nobody relies on the rule being asked every time.

An alternative would be to remember pathing answers per pair of tiles. I don't want that. Whether a move is allowed probably depends on who occupies a tile, and a planner that tries out positions would need to invalidate such a store constantly. Skipping a question whose answer is irrelevant carries no stale state at all, and it leaves every relevant question answered afresh.

GetPushPath has a smaller version of the same problem. It always rotates the unit vector from endLocation to startLocation, and when the two are equal and a command position is given, it discards that and rotates a second vector. I pick the raw direction first and rotate it once. With both tiles at (3, 3) and a command position of (5, 3), the present lines rotate the unit form of (0, 0) and then that of (2, 0); the new lines rotate only the latter and end with the same pushVector.

The loop condition also reads pushVector.Magnitude on every pass, including the final failing one. For a magnitude of 2 that is four reads, at steps 0, 1, 2 and 3, to add three positions. The vector does not change inside the loop, so one read before it is enough. If Magnitude involves a square root, as is probable for a vector length, this matters a little more. I let the compiler infer the local's type so the comparison stays exactly the kind it is now.

Knowing the magnitude up front also lets me size the list before the first position goes in. The loop runs for step 0 up to and including the magnitude, so the count is the whole part plus one. A magnitude of 2 gives 3; a fractional one of about 1.41 admits steps 0 and 1, and truncation plus one gives 2 as well. A magnitude of 0 gives room for the single starting position. GetTeleportPath always holds two entries, so it simply asks for a capacity of two.

ListOfEffectStatsWithChildren is the expansion side. Each of its six loops looks up a name, asks the child for a complete new list, and copies that list into its own. When moves trigger moves, every level copies everything beneath it again. A chain of three moves builds three lists and copies three entries on the way up; a chain of four copies six. The cost grows with the square of the chain's depth, for a result that merely grows by one entry per level.

I make a move append itself and its children to a list it is handed, and let the public method create that one list. The chain of three then uses one list and three additions, with no copying between moves. The six loops differ only in which array they walk, so one shared loop serves them all, called in today's order: not-allowed, unit-on-block, start, finish, tile, plant occupation. Other kinds of effect still return their own list, which is copied in as before; changing that would mean reworking the base class, and this does not need it.

The shortcut has to respect overriding. If some class derives from MovementEffectStats and supplies its own expansion, appending directly would bypass it. I therefore compare the exact runtime type instead of using a type test that also accepts derived classes. A derived move takes the ordinary virtual call and is merely no faster than today. A null effect array, or a lookup that returns null, still fails with a null reference as it does now, so bad data is not quietly hidden.

Tests should pin results first: a refused move with both collision lists filled gives unit-on-block pairs before not-allowed pairs, a null target gives only the latter, and an allowed move gives neither. For paths I would check a push of two tiles, a diagonal, and a self-push with and without a command position. For expansion, a move that names another move beside a plain effect, with duplicates kept, fixes the order. A derived move with its own expansion is worth one case too, since the exact type check exists for it.

@@ -47,6 +47,7 @@
         /// targetTile is null or the pathing rule refuses the move from sourceTile,
         /// CollisionWithMovementNotAllowed is applied at sourceUnit's tile. When a target tile
         /// exists, CollisionWithUnitOnBlockEffects is also applied at targetTile.
+        /// The pathing rule is asked only when there are collision effects that depend on it.
         /// </summary>
         public override void EffectStatsToApply(List<Pair<Tile, EffectStats>> result, Map map, Unit sourceUnit,
             Tile sourceTile, Tile targetTile, bool recursive)
@@ -58,19 +59,27 @@
                     EffectStatsToApplyFromNames(result, EffectsToApplyOnMoveStart, map, sourceUnit, targetTile, targetTile, true);
             }
 
-            // Stays empty when the move is allowed, so no collision effects are added.
-            string[] effects = new string[] { };
-            if (targetTile == null || !Targetability.GetPathing(PathingDelegate).Invoke(sourceTile, targetTile, false))
+            bool hasUnitOnBlockEffects = targetTile != null && CollisionWithUnitOnBlockEffects != null &&
+                CollisionWithUnitOnBlockEffects.Length > 0;
+            bool hasNotAllowedEffects = CollisionWithMovementNotAllowed != null &&
+                CollisionWithMovementNotAllowed.Length > 0;
+            // Without collision effects the pathing answer changes nothing, so it is not worked out.
+            if (!hasUnitOnBlockEffects && !hasNotAllowedEffects)
             {
-                effects = CollisionWithMovementNotAllowed;
-                if (targetTile != null && CollisionWithUnitOnBlockEffects != null && CollisionWithUnitOnBlockEffects.Length > 0)
-                {
-                    EffectStatsToApplyFromNames(result, CollisionWithUnitOnBlockEffects, map, sourceUnit, sourceTile, targetTile);
-                }
+                return;
             }
-            if (effects != null && effects.Length > 0)
+            // An allowed move adds no collision effects.
+            if (targetTile != null && Targetability.GetPathing(PathingDelegate).Invoke(sourceTile, targetTile, false))
             {
-                EffectStatsToApplyFromNames(result, effects, map, sourceUnit, sourceTile, sourceUnit.Tile);
+                return;
+            }
+            if (hasUnitOnBlockEffects)
+            {
+                EffectStatsToApplyFromNames(result, CollisionWithUnitOnBlockEffects, map, sourceUnit, sourceTile, targetTile);
+            }
+            if (hasNotAllowedEffects)
+            {
+                EffectStatsToApplyFromNames(result, CollisionWithMovementNotAllowed, map, sourceUnit, sourceTile, sourceUnit.Tile);
             }
         }
 
@@ -90,15 +99,19 @@
                 Vector2i startLocation = startTile.Position;
                 Vector2i endLocation = endTile.Position;
 
-                Vector2i pushVector = Vector2i.CompassRotated((startLocation - endLocation).Unitize, PushDirection);
+                Vector2i direction = startLocation - endLocation;
                 // When a unit pushes itself both tiles match, so the direction comes from the
                 // command position instead, unless that is NegativeOne.
                 if (startLocation == endLocation && commandPosition != Vector2i.NegativeOne)
                 {
-                    pushVector = Vector2i.CompassRotated((commandPosition - startLocation).Unitize, PushDirection);
+                    direction = commandPosition - startLocation;
                 }
+                Vector2i pushVector = Vector2i.CompassRotated(direction.Unitize, PushDirection);
                 Vector2i pushVectorUnit = pushVector.Unitize;
-                for (int step = 0; step <= pushVector.Magnitude; step++)
+                var magnitude = pushVector.Magnitude;
+                // One position per whole step, plus the start.
+                path.Capacity = (int)magnitude + 1;
+                for (int step = 0; step <= magnitude; step++)
                 {
                     path.Add(startLocation + (pushVectorUnit * step));
                 }
@@ -112,7 +125,7 @@
         /// </summary>
         public List<Vector2i> GetTeleportPath(Vector2i sourceLocation, Vector2i targetLocation)
         {
-            return new List<Vector2i> { sourceLocation, targetLocation };
+            return new List<Vector2i>(2) { sourceLocation, targetLocation };
         }
 
         /// <summary>
@@ -122,41 +135,40 @@
         public override List<EffectStats> ListOfEffectStatsWithChildren()
         {
             List<EffectStats> result = new List<EffectStats>();
+            AppendWithChildren(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds this object and its expanded effects to the given list, so that nested moves
+        /// share one list instead of each building a list for its parent to copy.
+        /// </summary>
+        private void AppendWithChildren(List<EffectStats> result)
+        {
             result.Add(this);
-            foreach (string effectName in CollisionWithMovementNotAllowed)
-            {
-                EffectStats stats =
-                    GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren());
-            }
-            foreach (string effectName in CollisionWithUnitOnBlockEffects)
-            {
-                EffectStats stats =
-                    GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren());
-            }
-            foreach (string effectName in EffectsToApplyOnMoveStart)
+            AppendNamedWithChildren(result, CollisionWithMovementNotAllowed);
+            AppendNamedWithChildren(result, CollisionWithUnitOnBlockEffects);
+            AppendNamedWithChildren(result, EffectsToApplyOnMoveStart);
+            AppendNamedWithChildren(result, EffectsToApplyOnMoveFinish);
+            AppendNamedWithChildren(result, EffectsToApplyOnMoveTile);
+            AppendNamedWithChildren(result, EffectsToApplyOnPlantOccupation);
+        }
+
+        private static void AppendNamedWithChildren(List<EffectStats> result, string[] effectNames)
+        {
+            foreach (string effectName in effectNames)
             {
                 EffectStats stats = GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren());
+                // Exact type only: a derived class may override ListOfEffectStatsWithChildren.
+                if (stats.GetType() == typeof(MovementEffectStats))
+                {
+                    ((MovementEffectStats)stats).AppendWithChildren(result);
+                }
+                else
+                {
+                    result.AddRange(stats.ListOfEffectStatsWithChildren());
+                }
             }
-            foreach (string effectName in EffectsToApplyOnMoveFinish)
-            {
-                EffectStats stats = GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren());
-            }
-            foreach (string effectName in EffectsToApplyOnMoveTile)
-            {
-                EffectStats stats = GameDatabase.Instance.SerializedDataWithName<EffectStats>(effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren());
-            }
-            foreach (string effectName in EffectsToApplyOnPlantOccupation)
-            {
-                EffectStats stats = GameDatabase.Instance.SerializedDataWithName<EffectStats> (effectName);
-                result.AddRange(stats.ListOfEffectStatsWithChildren ());
-            }
-
-            return result;
         }
     }
 }
